When a route search on the station route page goes wrong, nothing records why. A missing location permission, a directions answer without a route and an exception while locating the user leave no trace of where the search stopped or how long it waited. Searches that overlap cannot be told apart either.

In debug builds, each search should leave readable diagnostic output. It should say which travel mode was asked for, how long locating and fetching directions took, why no route was usable, and what was finally drawn. The user's coordinates must stay out of it, and what the page shows and returns must not change.

Reroute has several ways to end, and from the outside most of them look alike. It returns null when the location permission is missing, and it returns the same null when the directions answer is null, has no position list or has an empty one. The comment at the top of the method says as much: null means failure to both callers. That is fine for the interface, but a developer looking at a failed search learns nothing about which of the four cases happened.

The two awaits are the other blind spot. GetCurrentLocation is asked for a medium-accuracy fix with a 3-second span, and Core.Route presumably goes over the network. If a search feels slow, nothing says which of the two took the time. If either throws, the exception leaves Reroute without a note of the stage it came from.

There is also a question of identity. Reroute awaits twice and then queues its drawing with BeginInvokeOnMainThread, so a second search can begin before the first has drawn. Whichever callback runs last decides what stays on the map. Plain messages from two such searches would interleave and be worse than useless, so every line needs a search number. I take it from a static counter, because two pages open one after the other would otherwise both begin at 1. Interlocked.Increment keeps the numbers distinct even if a search is started off the main thread, which is probably rare but costs nothing to cover.

For the timing I want one small generic helper, TimeStage, around each await, and not a try block around the whole body of Reroute. A single outer catch could not say which stage failed without an extra variable tracking it, and it would push the entire method one level deeper. The helper starts a Stopwatch, awaits the work, logs the outcome and hands the result back. On an exception it logs the stage, the elapsed time and the exception type, then uses a bare throw, so the same exception travels on with its stack trace intact. It is a diagnostic aid and must not turn a failure into a null.

Passing the calls as lambdas has a useful side effect. If the location comes back null, the location stage logs that it returned nothing. Reading position.Latitude then fails inside the directions lambda, so the directions stage logs a NullReferenceException, which still propagates as it does today. The two lines together point straight at the missing fix, where now there would only be a bare exception.

Take a search in mode 1 where directions come back with an empty Positions list. Today the page draws the straight line, sets DistanceRoute to the straight-line distance and ArrivalTime to "--", returns null, and logs nothing. With the new lines, and supposing it is the fourth search, the output opens with "Route search 4: started, mode 1", followed by one line each for location and directions with their milliseconds. Then comes "Route search 4: no usable route, empty position list" and, once the main thread has run the callback, "Route search 4: drew straight line". The label, the line on the map and the null stay as they are.

A search without permission is shorter. Today it returns null at once and silently. It will write the start line and "stopped, no location permission", then return the same null before any location is asked for. The number is taken before the permission check on purpose, so that this case shows up as a search that was begun and refused.

On the success path I log after DrawRoute inside the queued callback, not before it is queued. The callback reads route.Routes[0] and the first leg's Distance and Duration, and any of those can throw if the answer has positions but no legs. In that case the directions line is present and the "drew route" line is missing, which narrows the fault to the callback. The order of these last lines also tells which of two overlapping searches ended up on the map.

The output goes through Debug.WriteLine, and LogSearch carries Conditional("DEBUG"), so in release builds the calls and the strings they build disappear. That means no help for a release build in the field, but it also means nothing about a user's searches lands in a device log. For the same reason I never write coordinates, and I log only the exception's type: its message could repeat parts of a request that contains the position.

Nothing changes for PoliceStationDialog, which just constructs the page with its station. A test should pin down that Reroute still returns null for a missing permission and for each of the three unusable answers, and that an exception from either stage arrives unchanged. The wording of the log lines is not worth pinning, though a check that no latitude or longitude appears in them would be.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AlreVia.Items;
 using AlreVia.Pages;
@@ -32,6 +33,12 @@
         /// Station the route leads to; Reroute reads its coordinates on every search.
         /// </summary>
         PoliceStationItem PoliceStation;
+
+        /// <summary>
+        /// Number of the latest route search, shared by all pages, so that the diagnostic lines
+        /// of overlapping searches can be told apart.
+        /// </summary>
+        static int LastSearch;
 
         public RouteNavigationPage(PoliceStationItem policeStationItems)
         {
@@ -180,17 +187,27 @@
 
         async Task<DirectionItems> Reroute(int mode)
         {
+            var search = Interlocked.Increment(ref LastSearch);
+            LogSearch(search, $"started, mode {mode}");
+
             // A null result means failure to both callers, and the same null is returned when no
             // route is found.
-            if (!Functions.HasLocationPermission()) return null;
+            if (!Functions.HasLocationPermission())
+            {
+                LogSearch(search, "stopped, no location permission");
+                return null;
+            }
 
             // Asks for a medium-accuracy fix with a 3-second span.
-            var position = await Functions.GetCurrentLocation(new CancellationTokenSource(), GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
-
-            var route = await Core.Route(mode, position.Latitude, position.Longitude, PoliceStation.Latitude, PoliceStation.Longitude);
+            var position = await TimeStage(search, "location", () => Functions.GetCurrentLocation(new CancellationTokenSource(), GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3)));
+
+            var route = await TimeStage(search, "directions", () => Core.Route(mode, position.Latitude, position.Longitude, PoliceStation.Latitude, PoliceStation.Longitude));
             // A null route, null positions or an empty position list all take the fallback path.
             if (route == null || route.Positions == null || route.Positions.Count() < 1)
             {
+                var reason = route == null ? "no result" : route.Positions == null ? "no position list" : "empty position list";
+                LogSearch(search, $"no usable route, {reason}");
+
                 // The fallback builds a two-point route, from the current position to the station,
                 // and draws it as a straight line. It shows the straight-line distance and "--" as
                 // the time, and still returns null so callers report failure.
@@ -206,6 +223,7 @@
                     ArrivalTime.Text = "--";
 
                     DrawRoute(route);
+                    LogSearch(search, "drew straight line");
                 });
 
                 return null;
@@ -221,8 +239,40 @@
                 List.ItemsSource = leg.Steps;
 
                 DrawRoute(route);
+                LogSearch(search, $"drew route, {route.Positions.Count()} positions");
             });
             return route;
+        }
+
+        /// <summary>
+        /// Awaits one stage of a route search and logs how long it took. An exception is logged
+        /// by type only and passed on unchanged.
+        /// </summary>
+        static async Task<T> TimeStage<T>(int search, string stage, Func<Task<T>> work)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await work();
+                var outcome = result == null ? "returned nothing" : "done";
+                LogSearch(search, $"{stage} {outcome} after {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogSearch(search, $"{stage} failed after {watch.ElapsedMilliseconds} ms, {e.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds. Never pass coordinates here, since they
+        /// give away the user's location.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogSearch(int search, string message)
+        {
+            Debug.WriteLine($"Route search {search}: {message}");
         }
 
         void DrawRoute(DirectionItems routes)
